The task strip on the studio page keeps a chip for every job tracked during a session. Finished jobs never leave it, so after a long session the running ones are hard to find. Keep only the six most recently added finished chips when a new job arrives, dropping the oldest first. Running jobs, the currently selected job and the new job must always stay.

TrackJob only ever grows the strip. For an Id it has not seen, it stores the job in _trackedJobs, attaches OnJobPropertyChanged, records a chip in _taskChipById and appends it to TaskChips. Nothing in that path takes an older entry out, so each finished shoot leaves a chip and a live subscription behind. The strip is most useful for jobs that still run, and those end up behind a row of completed ones.

I put the limit where the growth happens, directly after a new chip is appended. Trimming when a job finishes is the obvious alternative, but then a chip could vanish at the moment its result arrives, just when the user wants to click it. Trimming on arrival means the strip only shortens when something new needs the room. The price is that it can hold more than six finished chips for a while, if several running jobs end and nothing new is added; the next arrival settles that in one go.

Two chips need protection besides the running ones. The new job may itself be finished, for instance when an old result is opened, and it must not be dropped by its own arrival. The selected job in _job is what the page is displaying, so its chip stays too. Neither counts towards the six. Callers that submit a batch track every job and then select the first one; those jobs are presumably still active at that point, so the limit does not touch them. Age is the position in TaskChips, since chips are appended in the order they are tracked, and that needs no extra timestamp.

Say the strip holds eight finished chips, A to H, with H selected, and a running job I arrives. Today the strip becomes nine chips. With the limit, the finished chips other than H and I are A to G, seven of them, so A goes and B to I remain. With only three finished chips, an arriving job removes nothing and the strip has four, as it does today. Tracking a job that is already on the strip does not enter the branch, so it never trims.

Retiring a chip has to clear the job from both dictionaries as well as from TaskChips, and detach the handler. If the entry stayed in _trackedJobs, tracking that job again would find its Id and add no chip. With everything cleared, a retired job that is tracked later gets a fresh chip at the end. One consequence is that a retired job restarted elsewhere no longer updates this page until it is tracked again, which I accept for a job that old. Tests should pin down the A to I case, that a running job at the front survives, that a selected finished job survives, and that a retired job can come back with exactly one chip and one subscription.

@@ -56,6 +56,11 @@
     /// </summary>
     private readonly Dictionary<string, JobItemViewModel> _trackedJobs = new(StringComparer.Ordinal);
     private readonly Dictionary<string, StudioTaskChip> _taskChipById = new(StringComparer.Ordinal);
+    /// <summary>
+    /// How many finished chips stay on the strip when a new job arrives. The new job and the
+    /// selected job are not counted.
+    /// </summary>
+    private const int MaxFinishedTaskChips = 6;
     /// <summary>
     /// Ticks once a second to refresh the working text. SelectJob runs it only while the selected
     /// job is active.
@@ -513,8 +518,31 @@
             var chip = new StudioTaskChip(job);
             _taskChipById[id] = chip;
             TaskChips.Add(chip);
+            RetireFinishedTaskChips(id);
         }
         if (TaskStrip is not null) TaskStrip.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Drops the oldest finished chips beyond MaxFinishedTaskChips, together with their tracked
+    /// jobs and handlers. Active jobs, the selected job and the job just added are always kept. A
+    /// retired job gets a new chip if it is tracked again.
+    /// </summary>
+    private void RetireFinishedTaskChips(string addedId)
+    {
+        // Chips are appended as jobs are tracked, so the first ones are the oldest.
+        var finished = TaskChips
+            .Where(chip => _trackedJobs.TryGetValue(chip.JobId, out var tracked) && !tracked.IsActive)
+            .Where(chip => !string.Equals(chip.JobId, addedId, StringComparison.Ordinal)
+                && !string.Equals(chip.JobId, _job?.Id, StringComparison.Ordinal))
+            .ToArray();
+        foreach (var chip in finished.SkipLast(MaxFinishedTaskChips))
+        {
+            if (_trackedJobs.Remove(chip.JobId, out var retired))
+                retired.PropertyChanged -= OnJobPropertyChanged;
+            _taskChipById.Remove(chip.JobId);
+            TaskChips.Remove(chip);
+        }
     }
 
     private void SelectJob(JobItemViewModel job)
